Loading the uniform buff table is fragile. One malformed or repeated row makes the load throw partway, leaving the table half filled and its reader open, although Initialize has a true/false result meant for failure. Loading again over rows that are still held also throws, at the first key already present.

A load should either succeed completely or return false, log which row was at fault, and leave the previously held rows as they were. A repeated load should replace the old rows. The reader must always be closed, and tables that load today must give the same data.

LoadData writes each row straight into dicData while it is still reading the table. Every column goes through int.Parse, the row goes in with dicData.Add, and only after the loop does tableReader.Close run. That works as long as every row is perfect and the dictionary starts out empty. When either condition fails, an exception leaves the method from the middle of the loop, and three things go wrong together: the caller gets an exception where a bool is expected, the dictionary keeps whatever rows came before, and the reader is never closed.

The method already has a way to say that a load did not work: if Open fails, it returns false, and Initialize passes that result on. A table that opens but holds a bad row is the same kind of failure from the caller's point of view, so it should come back the same way. I expect the code that initialises the tables already handles false, because a missing file produces it today, but that still has to be checked, since a caller that ignores the result would lose the loud exception and have only the log entry.

Take a first load with two rows, whose fields are 12, 5001, 301, 302, 1, 5 and then 13, 5002, 303, 304, 2, 5x. Today row 12 is stored, then int.Parse on "5x" throws a FormatException, so dicData holds one entry and Close is skipped. A second row with only five fields ends the same way, with an IndexOutOfRangeException when the sixth is read. With the new lines both cases log row 2 of TBL/ManageUniformSpecTBL, return false and leave dicData empty, as it was before the load began.

The second example needs no bad data at all. Suppose the table holds just the row with UniqueID 12 and Initialize runs twice without the dictionary having been emptied in between. The second run reaches dicData.Add with key 12 still present and throws an ArgumentException. With the new lines the second run builds its own dictionary with one entry, puts it in place of the old one and returns true. If the second table no longer has a row that the first had, that row disappears, which is what a reload should mean.

The heart of the fix is therefore to gather rows in a local dictionary and assign it to dicData only once the loop has finished. Calling dicData.Clear at the start of LoadData would be shorter and would cure the repeated load, but a bad row would then destroy a good table and still leave a partial one behind. Writing through the indexer in place of Add would also stop the exception on a reload, but it would let a repeated key inside one table overwrite the earlier row silently, and stale rows would survive. Swapping the whole dictionary avoids all of that, and since the field is not readonly it costs nothing in structure.

I prefer rejecting the table to skipping the bad row. A skipped row would let Initialize report success and move the problem to a screen much later. Callers such as RosterUniformUI look up a row by nItemEffValue and read its Value or call GetName on it, so a hole in the table would surface there, far from its cause. Rejecting at load time is also closer to the present behaviour, where a bad row already prevents the load from completing.

For the parsing I want a method that answers yes or no for one row, and the natural home is UniformBuffData, beside the fields it fills. It checks the number of fields first, then uses int.TryParse in the same column order as before. I would rather do that than wrap the old loop in a catch, because a catch broad enough for format, overflow, index and duplicate key errors would also hide faults from the reader itself. With TryParse only the failures I mean to handle turn into false. An exception raised by ReadLine still reaches the caller, though the reader is closed on the way out and dicData is untouched.

Some leniency has to stay exactly as it is. A row with more than six fields loads today, with the extra ones ignored, so the length check rejects only shorter rows. int.TryParse without a style argument accepts the same integer text as int.Parse, so no number that loads now is refused. The buff type is still cast without checking that it is a defined member: a type of 7 loads today and isCondition is false for it. Whether real tables contain such values is something I can't settle from the code, and refusing them could break a table that works, so I leave that alone and keep the comment that says so.

Closing the reader belongs in a finally block around the loop. The new code has two early returns inside that loop, one for an unreadable row and one for a repeated UniqueID, and each would otherwise need its own Close. The finally also covers anything ReadLine throws. The Open failure stays outside the try, so its path is unchanged and Close is still not called on a reader that did not open.

The log entries need to help whoever edits the table. I count the rows handed back by ReadLine, starting at 1, and include that number with the path and file; the duplicate message adds the repeated UniqueID. The number may differ from the line number in a text editor if the reader passes over headers or blank lines, which is why the message says row and not line. Both use Debug.LogErrorFormat with the [TBL] prefix that this class uses elsewhere.

Tests should pin down the state after each outcome as well as the returned value. A good table gives true and the same six values per row as before, including one with a seventh field and one with an undefined type. A non-numeric field, a short row and a repeated key each give false, with an earlier good load still intact. Loading twice gives true both times, and a row dropped from the second table is gone. It's also worth asserting that the reader is closed after a rejected row, if TableReader allows that to be observed.

@@ -3,6 +3,7 @@
  * column, and GetBuffInfo returns a row, logging when the key is missing. Each UniformBuffData
  * links an item to home and away uniform ids with a buff type and value, and resolves its display
  * name through ItemTBL.
+ * A load takes effect only as a whole: a bad row fails it and leaves the rows held before in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
         All = A | B
     }
 
+    // Columns every table row must have; further ones are ignored.
+    private const int ColumnCount = 6;
+
     public int UniqueID;
 
     public int ItemID;
@@ -46,6 +50,32 @@
         get { return Type == BuffType.condition; }
     }
 
+    /// <summary>
+    /// Reads one table row. Returns false when a column is missing or is not an integer.
+    /// </summary>
+    public static bool TryParse(string[] field, out UniformBuffData data)
+    {
+        data = null;
+        if (field.Length < ColumnCount)
+            return false;
+
+        var parsed = new UniformBuffData();
+        var num = 0;
+        int type;
+        if (!int.TryParse(field[num++], out parsed.UniqueID) ||
+            !int.TryParse(field[num++], out parsed.ItemID) ||
+            !int.TryParse(field[num++], out parsed.HomeUniformID) ||
+            !int.TryParse(field[num++], out parsed.AwayUniformID) ||
+            !int.TryParse(field[num++], out type) ||
+            !int.TryParse(field[num++], out parsed.Value))
+            return false;
+
+        // The integer is cast to BuffType without a check that it names a defined member.
+        parsed.Type = (BuffType) type;
+        data = parsed;
+        return true;
+    }
+
     public string GetName()
     {
         var itemTblData = ItemTBL.GetData(ItemID);
@@ -57,6 +87,7 @@
 
 public class ManageUniformSpecTBL : Singleton<ManageUniformSpecTBL>, ITable
 {
+    // Replaced as a whole by each successful load.
     private Dictionary<int, UniformBuffData> dicData;
 
     public ManageUniformSpecTBL()
@@ -69,6 +100,10 @@
         return string.Format("ManageUniformSpecTBL({0})", dicData.Count);
     }
 
+    /// <summary>
+    /// Loads the table in place of any rows already held. Returns false, keeping those rows,
+    /// when the table cannot be opened or contains a malformed or repeated row.
+    /// </summary>
     public bool Initialize()
     {
         return LoadData("TBL", "ManageUniformSpecTBL");
@@ -84,20 +119,32 @@
         TableReader tableReader = new TableReader();
         if (!tableReader.Open(path, file, false))
             return false;
-        while (tableReader.ReadLine(out string[] field))
+        var loaded = new Dictionary<int, UniformBuffData>();
+        var row = 0;
+        try
         {
-            var uniformBuffData = new UniformBuffData();
-            var num = 0;
-            uniformBuffData.UniqueID = int.Parse(field[num++]);
-            uniformBuffData.ItemID = int.Parse(field[num++]);
-            uniformBuffData.HomeUniformID = int.Parse(field[num++]);
-            uniformBuffData.AwayUniformID = int.Parse(field[num++]);
-            // The integer is cast to BuffType without a check that it names a defined member.
-            uniformBuffData.Type = (UniformBuffData.BuffType) int.Parse(field[num++]);
-            uniformBuffData.Value = int.Parse(field[num++]);
-            dicData.Add(uniformBuffData.UniqueID, uniformBuffData);
+            while (tableReader.ReadLine(out string[] field))
+            {
+                row++;
+                UniformBuffData uniformBuffData;
+                if (!UniformBuffData.TryParse(field, out uniformBuffData))
+                {
+                    Debug.LogErrorFormat("[TBL] {0}/{1} : row {2} is malformed!", path, file, row);
+                    return false;
+                }
+                if (loaded.ContainsKey(uniformBuffData.UniqueID))
+                {
+                    Debug.LogErrorFormat("[TBL] {0}/{1} : row {2} repeats ID ({3})!", path, file, row, uniformBuffData.UniqueID);
+                    return false;
+                }
+                loaded.Add(uniformBuffData.UniqueID, uniformBuffData);
+            }
         }
-        tableReader.Close();
+        finally
+        {
+            tableReader.Close();
+        }
+        dicData = loaded;
         return true;
     }
 
